The risk game tests follow a win that is doubled, kept or lost, but none collects a doubled win, so a machine that paid only the original amount would go unnoticed. For every machine, check that taking after a won risk round credits the doubled win, and that credits do not move before that.

The risk test that ends just above the first place finishes on the losing side: after the reload it compares credits and win with `(credits, 0)`, so it pins down that a lost win is not paid. The paying side has no such check. Doubling changes the win shown, and Take has to credit that new amount. If a machine doubled the text but paid from a value stored before the risk round, nothing here would catch it.

I add `TakePaysTheWinDoubledAtRisk`, which runs over `Machines` with `WinSeed` like the neighbouring theories. It notes credits and win after the spin, wins one risk round, and expects credits unchanged with the win at twice its size. Then it takes and expects credits raised by that doubled win and the win back at zero. For example, with credits of 990 and a win of 10, it expects (990, 20) after the round and (1010, 0) after Take. A machine that paid the old amount would give (1000, 0) and fail, whereas today it passes unseen.

The awkward part is getting a won round. `PlayRisk` returns null when the deal has no matching card and leaves the round open, so asking for a higher card alone could stall on the same deal. A small helper, `WinRiskRound`, asks for a higher card first and falls back to an equal one. A dead heat returns true, so the helper goes on to the next round; since it keeps the win, the expected factor stays two. I prefer this to extending the existing risk test, because that one has to end in a loss to check the reload, and a payout in the middle would blur it.

The helper stops after 30 rounds and asserts that the last one was not a dead heat, so it cannot pass without a win. A deal with neither a higher nor an equal card makes `.Value` throw, which fails the test rather than hiding the case. Take comes right after the round, while the risk game is probably still open; that is how a player would collect, so it is worth covering, though each machine still has to be checked by running it.

@@ -257,6 +257,22 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        /// <summary>A win doubled at risk is paid in full by Take, and not before.</summary>
+        [Theory]
+        [MemberData(nameof(Machines))]
+        public void TakePaysTheWinDoubledAtRisk(string machine)
+        {
+            StartSeeded(machine, WinSeed);
+            Spin();
+            int credits = Credits, win = Win;
+            Assert.True(win > 0);
+            WinRiskRound();
+            Assert.Equal((credits, 2 * win), (Credits, Win));
+            Host.Command("OnTakeButtonClick");
+            Assert.Equal((credits + 2 * win, 0), (Credits, Win));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         /// <summary>Opens a risk round and picks a player card whose comparison with the dealer's
         /// card matches; null when the deal has none (the round stays open).</summary>
         bool? PlayRisk(Func<int, bool> pick)
@@ -275,6 +291,15 @@
             Host.Command("OnMouseUp @" + card.name);
             Host.Run(2);
             return deadHeat;
+        }
+
+        /// <summary>Plays risk rounds until one is won; a dead heat keeps the win and plays on.</summary>
+        void WinRiskRound()
+        {
+            bool deadHeat = true;
+            for (int round = 0; round < 30 && deadHeat; round++)
+                deadHeat = PlayRisk(c => c > 0) ?? PlayRisk(c => c == 0).Value;
+            Assert.False(deadHeat, "a risk round is won");
         }
 
         /// <summary>Risk rounds won (or tied) one after another, each opened as soon as the last is
